Solver decides in two separate places, once for synchronous and once for asynchronous solves, how to run the before-start callback and which kind of update to perform. Keep that decision in one place so the two modes cannot drift apart. Behaviour for callers must stay exactly the same.

Solve and SolveAsync both carry the same sequence: run beforeStart through Task.Run and wait for it, then look at input.ModelObjects and call either UpdateReferencedObjects or UpdateGeneratedObjects. The only real difference is the token. The synchronous path passes none, while the asynchronous path passes the token captured just before the action is built. Anyone who changes the order of these steps, or adds a third kind of input, has to remember to do it twice, and a miss would show up in only one mode.

I want one private method, RunSolve, that takes the input, the callback, the GUID file path and a token. Solve calls it directly after its two cancellations, and SolveAsync wraps it in the action it queues. Having Solve delegate to SolveAsync would be shorter still, but it would put synchronous work through the action queue and change when the caller gets control back, so I rule that out. The token is a required parameter of RunSolve, so that neither mode can forget to state what it wants.

Solve has to pass CancellationToken.None and not the token of its current source, because it has just cancelled that source, and such a token would tell the update to stop at once. None is also what it effectively passes today: the calls without a token compile only because the parameter is optional, and the default of an optional CancellationToken is the empty one. In SolveAsync the local token must stay, since the field can be replaced by a later call before the queued action runs.

Take an input whose ModelObjects is null with the path "a.txt". Today Solve reaches UpdateGeneratedObjects with "a.txt" and no token; afterwards it reaches it with "a.txt" and None, which is equivalent. With a non-null ModelObjects, SolveAsync reaches UpdateReferencedObjects with its captured token both before and after. A test should pin down that beforeStart finishes before ModelObjects is first read, in both modes, and that a synchronous solve receives a token that is not cancelled.

@@ -78,15 +78,20 @@
             _cancellationTokenSource.Cancel();
             _actions.Cancel();
 
+            RunSolve(input, beforeStart, guidsFilePath, CancellationToken.None);
+        }
+
+        private void RunSolve(ISolverInput input, Action beforeStart, string guidsFilePath, CancellationToken cancellationToken)
+        {
             if (beforeStart != null) Task.Run(beforeStart).Wait();
 
             if (input.ModelObjects != null)
             {
-                UpdateReferencedObjects(input);
+                UpdateReferencedObjects(input, cancellationToken);
             }
             else
             {
-                UpdateGeneratedObjects(input, guidsFilePath);
+                UpdateGeneratedObjects(input, guidsFilePath, cancellationToken);
             }
         }
 
@@ -99,19 +104,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
 
-            Action a = () =>
-            {
-                if (beforeStart != null) Task.Run(beforeStart).Wait();
-
-                if (input.ModelObjects != null)
-                {
-                    UpdateReferencedObjects(input, token);
-                }
-                else
-                {
-                    UpdateGeneratedObjects(input, guidsFilePath, token);
-                }
-            };
+            Action a = () => RunSolve(input, beforeStart, guidsFilePath, token);
             _actions.RunNext(a, onCancel, onException);
             _actions.Run(onCompleted, null);
         }
